Setting up the CAD drawing property panel is one long routine. It creates every field at the top, then names, describes and binds the same fields much further down, and it spells out the same binding settings five times. Anyone adding or changing a field has to work in two distant places, and can easily miss a setting that makes the panel write edits back to the drawing. Reorganise the setup so that everything about one field sits together and the shared binding rules are stated once. The panel must look and behave exactly as it does now.

InitializePropertyFields does four jobs in one body. It creates the page, the three groups and the five fields with their controls. It then works out the language code, assigns names and descriptions, and finally binds each field to a path under Drawing. Creation comes first for everything, and the rest follows field by field, so the facts about a single field are split between the top of the method and somewhere well below.

The cost shows with FilePath. Its TextField and its XTextBoxButton, including the starting filter, are created near the top. Its name, description and binding come after the language code, the page texts, the group names and the whole DrawingName block. Someone who wants to know how FilePath works has to read two distant parts, and someone adding a sixth field has to put code in both.

The binding code is the more fragile half. Each of the five blocks builds a Binding, sets Mode, sets Source to this, sets UpdateSourceTrigger to PropertyChanged and calls SetBinding. Only the last path segment, the mode and the target really vary. Four of the blocks reuse a single local variable called binding, so a new block that forgets to create a fresh Binding would try to change one already in use. A block that omits Source would compile too, and then probably fail to find Drawing at run time with little to show for it.

I want one private builder per field, each containing the field, its control, its texts and its binding, in the same sequence each field goes through today. InitializePropertyFields then becomes a short list: the page, the groups, the five fields in their present order, and the ControlFrame going into gridProperties. The order of that list is something a maintainer does need to see, because groups and fields take their container in the constructor.

The shared binding rules go into one helper, BindToDrawing, which takes the target object, the target property, the name of the drawing's property and the mode. I keep the mode as an explicit argument with no default. OutputFields is OneWay while the other four are TwoWay, and that difference is deliberate, so it should be readable at each call. Source and trigger are the same in all five blocks, so they do not belong in the signature.

A table of field descriptions walked by a loop would be shorter still, but it fits badly. The controls have different types and constructor arguments, FilePath carries a button behaviour and a filter, and OutputFieldsControl hooks RuleButtonClicked. The table would soon need exceptions. A generic method that creates field and control together has the same trouble, and it would depend on a common base type for the fields that I would have to check first. Plain methods need neither.

For the descriptions I change less. Every one is a LanguageTag made from a resource text and langCode, and two lines per field are already clear. I compute langCode once in InitializePropertyFields and pass it to each builder that registers a description. That keeps today's property that all tags come from a single reading of the UI culture. With an English UI culture the code is "eng", and the page and all five fields are tagged "eng" before and after.

Take the Name binding as an example. The present lines join DrawingProperty.Name, a dot and CADDrawing.NameProperty.Name. With a drawing property called Name that gives the path "Drawing.Name", TwoWay, with this as source and PropertyChanged as trigger. The new call passes CADDrawing.NameProperty.Name and BindingMode.TwoWay, and the helper does the same join and sets the same source and trigger. The resulting binding has the same path, mode, source and trigger.

OutputFields is the case where a careless rewrite would go wrong. Today its path is "Drawing.OutputFields" with mode OneWay, so the field receives the collection but never assigns one back. If the helper assumed TwoWay, the panel could start writing to the drawing's collection property. With the mode passed explicitly the path is still "Drawing.OutputFields" and the mode still OneWay. The RuleButtonClicked handler is still attached straight after that binding.

One ordering detail does change, and I want to be clear about it. At present all five fields exist before the page, any group or any field gets its name. Afterwards the page and groups are named before the first field is created, and DrawingName is named and bound before FilePath exists. The relative creation order of page, groups and fields stays the same, and so does the sequence inside each field. I expect no effect, since a field probably does not read its group's name when it is constructed, but that is worth checking in the group and field classes.

Binding a field before its siblings exist should be harmless as well. This all runs during construction, when no drawing has been assigned through the property yet, so the paths have nothing to resolve against at that point. Each binding has this panel as its source and one field as its target, and none refers to another field. Moving them closer to the creation of their own field therefore gives them nothing new to depend on.

The ControlFrame still has to go in last. It is taken from the page after all groups and fields have been built, and I keep that position, so whatever the frame gathers from the page is complete by then, as it is today. The comment about the creation order moves into the list of calls, where it now guards the order of the builders. The note that the SolidWorks filter is only a starting value stays next to the FilePath control it describes.

All the new methods are private and nothing public changes. The constructor still calls InitializePropertyFields with no arguments, and the private members for fields and controls keep their names, so other parts of the partial class have nothing to adapt to. I spell the helper's parameter types with the full System.Windows prefix, as the dependency property code in this class does. No new using directive is needed.

A test should pin down the bindings themselves, because a slip there is silent. On an STA thread it can create the panel, read each field's binding with BindingOperations.GetBinding, and check the path, mode, source and trigger of all five, with OutputFields the only OneWay one. A second check should assign a drawing, change the Name field's value and see the drawing's name follow at once, then assign another drawing and see the field show the new name. Comparing the order of groups and fields on the page would cover the layout.

@@ -122,114 +122,181 @@
             
         }
 
+        /// <summary>
+        /// Builds the panel from the top down: the page, its groups, and then each field together
+        /// with its control, texts and binding. Everything about one field is kept in its own
+        /// builder method, so a new field needs one builder and one call here.
+        /// </summary>
         private void InitializePropertyFields()
         {
-            // The page has no parent. Because groups and fields receive their container through
-            // the constructor, creation order must be page, then groups, then fields.
+            // This is the lowercase three-letter code of the UI culture, for example "eng" for
+            // English, and every description tag of the panel is registered under this one language.
+            string langCode = Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName.ToLower();
+
+            // Because groups and fields receive their container through the constructor, creation
+            // order must be page, then groups, then fields.
+            this.BuildPage(langCode);
+            this.BuildGroups();
+
+            this.BuildDrawingNameField(langCode);
+            this.BuildFilePathField(langCode);
+            this.BuildEnabledField(langCode);
+            this.BuildOutputFieldsField(langCode);
+            this.BuildSaveAsExtensionsField(langCode);
+
+            // Only the page's ControlFrame is added to the XAML grid; the groups and field
+            // controls built above are hosted inside it.
+            this.gridProperties.Children.Add(this.PagePropertiesPage.ControlFrame);
+        }
+
+        /// <summary>
+        /// Creates the page and its control. The page has no parent.
+        /// </summary>
+        private void BuildPage(string langCode)
+        {
+            LanguageTag tag;
+
             this.PagePropertiesPage = new ConfiguratorPage(null);
             this.PagePropertiesPageControl = new XPage(this.PagePropertiesPage);
+
+            this.PagePropertiesPage.Name = Engine.Properties.Resources.CADDrawingPropertiesName;
+            tag = new LanguageTag(Engine.Properties.Resources.CADDrawingPropertiesDesc, langCode);
+            this.PagePropertiesPage.LocalizedDescriptions.Add(tag);
+        }
+
+        /// <summary>
+        /// Creates and names the three groups of the page. The groups carry a name but no
+        /// description.
+        /// </summary>
+        private void BuildGroups()
+        {
             this.GeneralGroup = new ConfiguratorGroup(this.PagePropertiesPage);
             this.OutputFieldsGroup = new ConfiguratorGroup(this.PagePropertiesPage);
             this.CADGroup = new ConfiguratorGroup(this.PagePropertiesPage);
 
+            this.GeneralGroup.Name = Engine.Properties.Resources.General;
+
+            this.CADGroup.Name = Engine.Properties.Resources.CAD;
+            this.OutputFieldsGroup.Name = Engine.Properties.Resources.OutputFieldsName;
+        }
+
+        /// <summary>
+        /// Builds the text field for the drawing's name in the General group.
+        /// </summary>
+        private void BuildDrawingNameField(string langCode)
+        {
+            LanguageTag tag;
+
             this.DrawingName = new TextField(this.GeneralGroup);
             this.DrawingNameControl = new XTextBox(this.DrawingName);
+
+            this.DrawingName.Name = Engine.Properties.Resources.Name;
+            tag = new LanguageTag(Engine.Properties.Resources.ConfiguratorNameDesc, langCode);
+            this.DrawingName.LocalizedDescriptions.Add(tag);
+
+            //Bind DrawingName
+            this.BindToDrawing(this.DrawingName, TextField.ValueProperty, CADDrawing.NameProperty.Name, BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Builds the text field for the drawing's file path in the General group. Its control has
+        /// a button that opens a file dialog.
+        /// </summary>
+        private void BuildFilePathField(string langCode)
+        {
+            LanguageTag tag;
 
             this.FilePath = new TextField(this.GeneralGroup);
             // The SolidWorks filter is only the starting value; DrawingPropertyChanged replaces it
             // when a drawing with an Inventor parent is assigned.
             this.FilePathControl = new XTextBoxButton(this.FilePath, XTextBoxButton.ButtonBehaviorEnum.SelectFile, "Solidworks Drawing (*.slddrw)|*.slddrw");
 
-            this.Enabled = new BooleanField(this.GeneralGroup);
-            this.EnabledControl = new XCheckBox(this.Enabled);
-
-            this.OutputFields = new ObjectField(this.OutputFieldsGroup);
-            this.OutputFieldsControl = new XOutputFieldBox(this.OutputFields);
-
-            this.SaveAsExtensions = new ObjectField(this.CADGroup);
-            this.SaveAsExtensionsControl = new XSaveAsExtensionsBox(this.SaveAsExtensions);
-
-            // This is the lowercase three-letter code of the UI culture, for example "eng" for
-            // English, and every description tag below is registered under this one language.
-            string langCode = Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName.ToLower();
-
-            LanguageTag tag = null;
-
-            this.PagePropertiesPage.Name = Engine.Properties.Resources.CADDrawingPropertiesName;
-            tag = new LanguageTag(Engine.Properties.Resources.CADDrawingPropertiesDesc,langCode);
-            this.PagePropertiesPage.LocalizedDescriptions.Add(tag);
-
-            this.GeneralGroup.Name = Engine.Properties.Resources.General;
-
-            this.CADGroup.Name = Engine.Properties.Resources.CAD;
-            this.OutputFieldsGroup.Name = Engine.Properties.Resources.OutputFieldsName;
-
-            this.DrawingName.Name = Engine.Properties.Resources.Name;
-            tag = new LanguageTag(Engine.Properties.Resources.ConfiguratorNameDesc, langCode);
-            this.DrawingName.LocalizedDescriptions.Add(tag);
-
-            //Bind DrawingName
-            Binding binding = new Binding(Engine.XCADDrawingProperties.DrawingProperty.Name + "." + CADDrawing.NameProperty.Name);
-            // The path Drawing.Name, with this panel as source, resolves through whichever drawing
-            // is current. TwoWay with the PropertyChanged trigger writes each edit to the drawing
-            // immediately rather than on focus loss.
-            binding.Mode = BindingMode.TwoWay;
-            binding.Source = this;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(this.DrawingName, TextField.ValueProperty, binding);
-
             this.FilePath.Name = Engine.Properties.Resources.FilepathName;
             tag = new LanguageTag(Engine.Properties.Resources.FilePathDesc, langCode);
             this.FilePath.LocalizedDescriptions.Add(tag);
 
             //Bind FilePath
-            binding = new Binding(Engine.XCADDrawingProperties.DrawingProperty.Name + ".FilePath");
-            binding.Mode = BindingMode.TwoWay;
-            binding.Source = this;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(this.FilePath, TextField.ValueProperty, binding);
+            this.BindToDrawing(this.FilePath, TextField.ValueProperty, "FilePath", BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Builds the check box field for the drawing's Enabled value in the General group.
+        /// </summary>
+        private void BuildEnabledField(string langCode)
+        {
+            LanguageTag tag;
+
+            this.Enabled = new BooleanField(this.GeneralGroup);
+            this.EnabledControl = new XCheckBox(this.Enabled);
 
             this.Enabled.Name = Engine.Properties.Resources.EnabledName;
             tag = new LanguageTag(Engine.Properties.Resources.OutputEnabledDesc, langCode);
             this.Enabled.LocalizedDescriptions.Add(tag);
 
             //Bind Enabled
-            binding = new Binding(Engine.XCADDrawingProperties.DrawingProperty.Name + ".Enabled");
-            binding.Mode = BindingMode.TwoWay;
-            binding.Source = this;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(this.Enabled, BooleanField.ValueProperty, binding);
+            this.BindToDrawing(this.Enabled, BooleanField.ValueProperty, "Enabled", BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Builds the field that lists the drawing's output fields, alone in the Output Fields
+        /// group, and hooks the rule buttons of its control.
+        /// </summary>
+        private void BuildOutputFieldsField(string langCode)
+        {
+            LanguageTag tag;
+
+            this.OutputFields = new ObjectField(this.OutputFieldsGroup);
+            this.OutputFieldsControl = new XOutputFieldBox(this.OutputFields);
 
             this.OutputFields.Name = Engine.Properties.Resources.OutputFieldsName;
             tag = new LanguageTag(Engine.Properties.Resources.OutputFieldsDesc, langCode);
             this.OutputFields.LocalizedDescriptions.Add(tag);
 
             //Bind OutputFields
-            binding = new Binding(Engine.XCADDrawingProperties.DrawingProperty.Name + ".OutputFields");
             // OneWay means the field receives the drawing's output-field collection but never
             // assigns a value back to Drawing.OutputFields.
-            binding.Mode = BindingMode.OneWay;
-            binding.Source = this;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(this.OutputFields, ObjectField.ValueProperty, binding);
+            this.BindToDrawing(this.OutputFields, ObjectField.ValueProperty, "OutputFields", BindingMode.OneWay);
             this.OutputFieldsControl.RuleButtonClicked += new XOutputFieldBox.RuleButtonClickedEventHandler(OutputFieldsControl_RuleButtonClicked);
+        }
+
+        /// <summary>
+        /// Builds the field for the drawing's save-as extensions in the CAD group.
+        /// </summary>
+        private void BuildSaveAsExtensionsField(string langCode)
+        {
+            LanguageTag tag;
+
+            this.SaveAsExtensions = new ObjectField(this.CADGroup);
+            this.SaveAsExtensionsControl = new XSaveAsExtensionsBox(this.SaveAsExtensions);
 
             this.SaveAsExtensions.Name = Engine.Properties.Resources.SaveAsExtensionsName;
             tag = new LanguageTag(Engine.Properties.Resources.SaveAsExtensionsDesc, langCode);
             this.SaveAsExtensions.LocalizedDescriptions.Add(tag);
 
             //Bind SaveAsExtensions
-            binding = new Binding(Engine.XCADDrawingProperties.DrawingProperty.Name + "." + "SaveAsExtensions");
             // Unlike OutputFields, this binding is TwoWay, so a value set from the extensions
             // control is written back to Drawing.SaveAsExtensions.
-            binding.Mode = BindingMode.TwoWay;
+            this.BindToDrawing(this.SaveAsExtensions, ObjectField.ValueProperty, "SaveAsExtensions", BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Binds a property of one field to the named property of the current drawing. The path
+        /// starts at Drawing with this panel as source, so it resolves through whichever drawing
+        /// is assigned. The mode is always stated by the caller, because not every field may write
+        /// back to the drawing.
+        /// </summary>
+        private void BindToDrawing(System.Windows.DependencyObject field,
+                                    System.Windows.DependencyProperty fieldProperty,
+                                    string drawingPropertyName,
+                                    BindingMode mode)
+        {
+            Binding binding = new Binding(Engine.XCADDrawingProperties.DrawingProperty.Name + "." + drawingPropertyName);
+            binding.Mode = mode;
             binding.Source = this;
+            // For TwoWay bindings this trigger writes each edit to the drawing immediately rather
+            // than on focus loss.
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(this.SaveAsExtensions, ObjectField.ValueProperty, binding);
-
-            // Only the page's ControlFrame is added to the XAML grid; the groups and field
-            // controls built above are hosted inside it.
-            this.gridProperties.Children.Add(this.PagePropertiesPage.ControlFrame);
+            BindingOperations.SetBinding(field, fieldProperty, binding);
         }
 
         /// <summary>
